The background and voice-over pick handlers each carry their own copy of the same rules for refusing a selection, and each has to unregister itself separately at every exit. Adding a refused extension means changing two lists, and one missed exit leaves a handler registered. A handler that fails partway through a valid pick already stays registered and runs again on the next selection. Keep the rules in one place and make sure a handler is unregistered however it ends. Accepted and refused picks, their order of checks and the logged texts must stay as they are.

Both handlers do the same job on different targets. Each one receives a path from the shared OnOpenFilesComplete event, decides whether the pick is usable, and then stores it on the current item and shows it in an input field. The deciding part is word for word the same in both: an empty path is dropped, five picture and video extensions are dropped, and a pick with no current item is dropped after a log line. Only the handler name and the log text differ.

The cost of that copy is practical. The extension list is written out as a chain of five EndsWith calls, twice. Someone who wants to refuse one more type has to find both chains, and nothing reminds them of the second. If they miss it, the same file is refused as background audio and accepted as voice-over, and neither handler looks wrong when read alone.

The second weakness is the unregistering. Each handler takes itself off the event in four places: once in each of the three refusing branches and once as its last statement. That is correct today for every return, but it only holds as long as everybody who adds a branch remembers the extra line. The event is shared by both dialogs, so a handler left behind does not sit idle. It also receives the next pick made through the other button.

There is already one way to leave it behind. In the accepted case the unregistering comes after all the work. If a statement before it throws, for instance because backgroundAudioInputField is not assigned, the last line never runs. The main scene does assign both input fields, so this is not the normal course, but the order of the statements makes a single failure spread into later selections.

Take a pick of clip.ogg for the background with an item selected and that input field unset. Under the present lines audioBackgroundFile becomes clip.ogg, the text assignment throws, and onOpenBackgroundFilesComplete is still registered. If the user then picks voice.wav as voice-over, the leftover background handler gets that path as well and overwrites audioBackgroundFile with voice.wav. With the unregistering moved to the top, the first pick still throws, but the second reaches only the voice-over handler.

So the first decision is to unregister at the very start of each handler. One statement then covers every exit, including an exception, and the branches no longer need to know about the event. Removing a handler from a C# event while it is being raised does not disturb the call in progress, because the delegate list being invoked is immutable. The present code relies on the same property, since it also unregisters from inside the handler.

I could wrap the body in try and finally instead and keep the unregistering at the end. That gives the same guarantee with more nesting and no benefit, because nothing in the handler needs to stay registered while it runs. Putting the statement first is simpler to read and harder to break.

The second decision is a single private method, canAttachPick, that answers whether a pick may be stored. It holds all three checks in their present order. The order matters for the log: an empty path or a refused extension returns silently today even when no item is selected, and the message appears only for a path that passed both. Checking the item first would start logging on cancelled dialogs, so I keep the path checks ahead of it.

The log text is the one thing that differs between the two copies, so I pass it in whole. Building it from a prefix would save a few characters, but then nobody could search the code for the message they see in the console. Each handler keeps its full sentence as a literal, and the method only decides whether it is printed.

The extensions become a small static array next to the dialog filters, with the note about case moved onto it. I loop over it with the same OrdinalIgnoreCase comparison. It stays a list of refused endings and does not turn into a list of allowed ones taken from extensionsE. That would look tidy, but a path such as clip.flac, which passes the present check, would begin to be refused, and that is a different rule from the one being shared here.

Two ordinary inputs show that results hold. For photo.PNG the present chain matches on .png, unregisters and returns with nothing stored. The new handler unregisters, the loop matches the third entry, canAttachPick returns false and the handler returns with nothing stored. For clip.MP3 with an item selected, all five comparisons fail in both forms, the path is stored on the item, and the input field shows clip.MP3.

I stop short of merging the two handlers into one method with a flag. What remains in each after the checks is the part that truly differs: which field of the item is set, which flag loadClip is given, which input field is filled, and what the accepted log line says. The two handlers also have to remain distinct methods, because each is registered and removed by its own name. The open methods that the browse buttons call keep their names and signatures. The comment at the top describes unregistering on every return path, which stops being the right description, so it has to say that this happens first.

A test should pin down the refusals and the registration together. For both handlers it should cover a null path, an empty path, each of the five endings in mixed case, and a good path with no current item, checking that nothing is stored and that only the last case logs. A good path with an item should set only the matching field. The most valuable case is the failing one: leave an input field unset, let the handler throw, raise the event again, and check that the handler does not run a second time.

@@ -2,10 +2,10 @@
  * Lets the user pick an audio file through an asynchronous file dialog and attaches it as either
  * background or voice-over audio of the gallery item currently held in
  * LocalGallery.currentImageDrariTec. Each Open method subscribes its own handler to the browser's
- * shared OnOpenFilesComplete event before opening the dialog. Each handler unsubscribes on every
- * return path, so one selection runs it once. On a valid pick the handler stores the path on the
- * item, starts soundLoader.loadClip as a coroutine, and shows the path in the matching input
- * field.
+ * shared OnOpenFilesComplete event before opening the dialog. Each handler unsubscribes first, so
+ * one selection runs it once, then drops any pick that canAttachPick refuses. On a valid pick the
+ * handler stores the path on the item, starts soundLoader.loadClip as a coroutine, and shows the
+ * path in the matching input field.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -33,6 +33,12 @@
 		new ExtensionFilter ("wav (*.wav)", "wav")
 	};
 
+	/// <summary>
+	/// Picks ending in one of these are dropped, ignoring case, so "photo.PNG" is rejected while
+	/// "clip.MP3" passes. Extensions not listed here, audio or not, are not filtered out.
+	/// </summary>
+	private static readonly string[] rejectedExtensions = { ".jpg", ".jpeg", ".png", ".mp4", ".mkv" };
+
 	public void OpenBackgroundAudioFile ()
 	{
 		// Is called, when the selection is done
@@ -47,28 +53,10 @@
 	private void onOpenBackgroundFilesComplete (bool selected, string path, string[] paths)
 	{
 
-		// A null or empty path leaves everything unchanged, but the handler still unsubscribes.
-		if (string.IsNullOrEmpty (path)) {
-			FileBrowser.Instance.OnOpenFilesComplete -= onOpenBackgroundFilesComplete;
-			return;
-		}
+		// Deregister before anything else, so the handler is gone however this selection ends.
+		FileBrowser.Instance.OnOpenFilesComplete -= onOpenBackgroundFilesComplete;
 
-		// Case-insensitive, so "photo.PNG" is rejected while "clip.MP3" passes; extensions not
-		// listed here, audio or not, are not filtered out.
-		if (path.EndsWith (".jpg", System.StringComparison.OrdinalIgnoreCase)
-		    || path.EndsWith (".jpeg", System.StringComparison.OrdinalIgnoreCase)
-		    || path.EndsWith (".png", System.StringComparison.OrdinalIgnoreCase)
-		    || path.EndsWith (".mp4", System.StringComparison.OrdinalIgnoreCase)
-		    || path.EndsWith (".mkv", System.StringComparison.OrdinalIgnoreCase)
-		) {
-			FileBrowser.Instance.OnOpenFilesComplete -= onOpenBackgroundFilesComplete;
-			return;
-		}
-
-		// Without a selected item there is nowhere to store the path, so the pick is dropped.
-		if (!LocalGallery.currentImageDrariTec) {
-			Debug.Log ("onOpenBackgroundFilesComplete. Background Audio cannot be loaded unless image selected");
-			FileBrowser.Instance.OnOpenFilesComplete -= onOpenBackgroundFilesComplete;
+		if (!canAttachPick (path, "onOpenBackgroundFilesComplete. Background Audio cannot be loaded unless image selected")) {
 			return;
 		}
 
@@ -80,9 +68,6 @@
 		Debug.Log ("onOpenBackgroundFilesComplete. Background Audio selection is " + path);
 
 		backgroundAudioInputField.text = path;
-
-		// Deregister, so further selections don't trigger callback redundantly 
-		FileBrowser.Instance.OnOpenFilesComplete -= onOpenBackgroundFilesComplete;
 	}
 
 	/// <summary>
@@ -100,25 +85,9 @@
 	private void onOpenVoiceOverFilesComplete (bool selected, string path, string[] paths)
 	{
 
-		if (string.IsNullOrEmpty (path)) {
-			FileBrowser.Instance.OnOpenFilesComplete -= onOpenVoiceOverFilesComplete;
-			return;
-		}
+		FileBrowser.Instance.OnOpenFilesComplete -= onOpenVoiceOverFilesComplete;
 
-
-		if (path.EndsWith (".jpg", System.StringComparison.OrdinalIgnoreCase)
-		    || path.EndsWith (".jpeg", System.StringComparison.OrdinalIgnoreCase)
-		    || path.EndsWith (".png", System.StringComparison.OrdinalIgnoreCase)
-		    || path.EndsWith (".mp4", System.StringComparison.OrdinalIgnoreCase)
-		    || path.EndsWith (".mkv", System.StringComparison.OrdinalIgnoreCase)
-		) {
-			FileBrowser.Instance.OnOpenFilesComplete -= onOpenVoiceOverFilesComplete;
-			return;
-		}
-
-		if (!LocalGallery.currentImageDrariTec) {
-			Debug.Log ("onOpenVoiceOverFilesComplete. VoiceOver Audio cannot be loaded unless image selected");
-			FileBrowser.Instance.OnOpenFilesComplete -= onOpenVoiceOverFilesComplete;
+		if (!canAttachPick (path, "onOpenVoiceOverFilesComplete. VoiceOver Audio cannot be loaded unless image selected")) {
 			return;
 		}
 
@@ -129,8 +98,30 @@
 		Debug.Log ("onOpenVoiceOverFilesComplete. VoiceOver Audio selection is " + path);
 
 		voiceoverInputField.text = path;
+	}
 
-		// Deregister, so further selections don't trigger callback redundantly 
-		FileBrowser.Instance.OnOpenFilesComplete -= onOpenVoiceOverFilesComplete;
+	/// <summary>
+	/// The checks both handlers make before storing a pick; false means the pick is dropped. The
+	/// path is checked first, so noItemMessage is logged only for a path that is itself usable.
+	/// </summary>
+	private bool canAttachPick (string path, string noItemMessage)
+	{
+		if (string.IsNullOrEmpty (path)) {
+			return false;
+		}
+
+		foreach (string extension in rejectedExtensions) {
+			if (path.EndsWith (extension, System.StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+		}
+
+		// Without a selected item there is nowhere to store the path.
+		if (!LocalGallery.currentImageDrariTec) {
+			Debug.Log (noItemMessage);
+			return false;
+		}
+
+		return true;
 	}
 }
